PDF mode reads its arguments differently in its two commands. Run rejects argument names outside its allow list, but preflight accepts anything, so a stray media or key option passes preflight silently. Malformed application or storage connection IDs surface only as a bare GUID format error, and only after credentials are resolved and, in preflight, after the options request. In preflight a malformed storage connection ID can even be reported as an unavailable connection. Both commands should validate their arguments the same way, up front, with errors that name the offending argument and value.

Run and Preflight each read the same group of arguments, but they do it separately and inconsistently. Run builds a local HashSet of allowed names and throws an ArgumentException when any name falls outside it. Then it resolves credentials and parses application-id with Guid.Parse. The storage connection ID is parsed inline inside the Package call. Preflight has no allow-list check at all. It opens input-source, validates it, resolves credentials, creates a PdfPackagingApiClient and awaits Options. Only after that does it call Guid.Parse on application-id. The storage connection string is parsed inside the Any lambda, once for each connection that Any checks.

This causes three problems. First, preflight is meant to answer "would this command work?", yet it answers yes for a command line that Run would refuse. Program routes "preflight" with content-kind pdf straight to PdfPackaging.Preflight with the same arguments object, so an extra option, such as a key file, passes the dry run and then fails the real one.

Second, a malformed ID is reported late. In preflight it is reported after a full network round trip, and the message is the framework's generic GUID message, which does not say which argument was wrong.

Third, the storage check depends on the list. Take storage-connection-id "conn-1". If StorageConnections is null or empty, the lambda never runs, the expression is not true, and the user is told the storage connection is unavailable in this environment. If the list has entries, Guid.Parse throws FormatException from inside the lambda. The same bad input gives two unrelated errors depending on server state.

I will move the argument handling into one private parser that both commands call first. The allow list becomes a static readonly field with the same names and the same ordinal comparer. It is built once instead of per call, and both commands now check against it. The parser throws the same ArgumentException text as today for a disallowed name. It then reads application-id, content-title, content-id and input-source with Require, and storage-connection-id with Optional. It returns a small private record holding the parsed application GUID, the optional storage GUID, the raw content-id name, the title and the input path. The record stays private, so nothing outside the class changes shape. Credentials, Package, Publish, ValidateInput and ReadReceipt keep their signatures, and Program's calls to Credentials and Publish compile unchanged.

For the IDs I will use Guid.TryParse. On failure the parser throws a FormatException whose message names the argument and echoes the value. I keep FormatException instead of switching to ArgumentException because Program probably maps exception types to exit codes or messages. That still has to be checked, but keeping the type means any such mapping treats a bad ID exactly as before, and only the text gets more useful. The record stores the raw content-id string, and each command still calls ContentIdentifier.FromName at the same point as today. That way I make no assumption about what FromName returns, and the identifier normalisation stays exactly where it is.

I considered a lighter fix: copy the allow-list block into Preflight and swap Guid.Parse for TryParse in three places. That leaves two lists that will drift the next time an option is added. It also keeps the ordering problem in preflight, where the network call happens before validation. One parser called at the top of both methods fixes the duplication and the ordering together, which is why I prefer it.

Run still requires output itself, because preflight never needs it. Output is now required right after the parser and before credentials are resolved, so a missing output is reported before the profile store is touched. The upload expression is untouched: no-upload still wins, and upload counts only when Flag reads it as set. The comment that says a malformed ID throws FormatException from Guid.Parse becomes false, so I rewrite it to say that malformed IDs are rejected before credentials are resolved.

In Preflight the parser runs before the file is opened. The existing comment about opening and validating the input before any network call is still true, and I keep it. I extend it to say that arguments are checked before the file is touched. The application check compares against the parsed GUID. The storage check uses the parsed optional GUID, so the lambda becomes a plain equality test. The null-list comment stays accurate, because a null StorageConnections still yields a non-true result and the unavailable message. That message now appears only for well-formed IDs that are really absent.

Here is a concrete case. The arguments are content-kind pdf, application-id "abc", and valid content-id, content-title and input-source values. Under the present lines, preflight opens and validates the file, resolves credentials, calls Options, and then fails with the generic GUID format message. Under the new lines it fails immediately with "The application-id argument must be a GUID, but 'abc' was given.", having opened nothing and contacted nothing. A second case is preflight with a valid command plus an extra "key-file" argument. Today the key-file is ignored and the JSON availability report is printed. With the change, preflight throws "PDF mode does not accept media, key or secret parameters.", which is exactly what Run throws for the same line.

Callers will notice a few differences. Preflight now rejects arguments outside the allow list. Both commands report malformed IDs with a clearer FormatException message before any credential resolution or network call. Preflight now requires content-title and content-id before opening the file, rather than only at the availability check. When several required arguments are missing, the one reported first can change, since the order is now application-id, content-title, content-id, input-source, and then output in Run. The JSON printed by preflight and the status line printed by Run are unchanged.

Tests should cover the following. Preflight rejects a disallowed name with the same message Run uses. A malformed application-id produces a FormatException naming application-id in both commands, without the file being opened. A malformed storage-connection-id produces that FormatException whether or not the server lists any connections. A well-formed but absent storage ID still gives the unavailable message. A fully valid command reaches Package with the same application, connection, title, content ID, input path, output and upload values as before.

@@ -16,6 +16,43 @@
 {
     public const string FileName = "content.drxpdf";
     public const string ReceiptName = "pdf-release.json";
+
+    // Any argument name outside this list, such as a key or media option, rejects the whole
+    // command before credentials are resolved or the input file is opened.
+    private static readonly HashSet<string> AllowedArguments = new(StringComparer.Ordinal)
+    {
+        "content-kind", "profile", "server", "application-id", "storage-connection-id", "content-id",
+        "content-title", "input-source", "output", "upload", "no-upload", "progress-format",
+        "listen-for-cancel", "diagnostic-log",
+    };
+
+    private sealed record PdfRequest(
+        Guid Application, Guid? StorageConnection, string ContentName, string Title, string InputPath);
+
+    /// <summary>
+    /// Checks the argument names and parses the arguments shared by Run and Preflight, so both
+    /// commands reject the same input in the same way before any credential or network work.
+    /// </summary>
+    private static PdfRequest ParseRequest(CliArguments args)
+    {
+        if (args.Names.Any(n => !AllowedArguments.Contains(n)))
+        {
+            throw new ArgumentException("PDF mode does not accept media, key or secret parameters.");
+        }
+        var application = ParseId("application-id", args.Require("application-id"));
+        var title = args.Require("content-title");
+        var contentName = args.Require("content-id");
+        var inputPath = args.Require("input-source");
+        Guid? connection = args.Optional("storage-connection-id") is { } storage
+            ? ParseId("storage-connection-id", storage)
+            : null;
+        return new PdfRequest(application, connection, contentName, title, inputPath);
+    }
+
+    private static Guid ParseId(string name, string value) =>
+        Guid.TryParse(value, out var id)
+            ? id
+            : throw new FormatException($"The {name} argument must be a GUID, but '{value}' was given.");
 
     /// <summary>
     /// Both profile and server are optional, and any missing value is left to
@@ -49,54 +86,43 @@
 
     public static async Task<int> Run(CliArguments args, CancellationToken ct)
     {
-        // Any argument name outside this list, such as a key or media option, rejects the whole
-        // command before credentials are resolved.
-        var allowed = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "content-kind", "profile", "server", "application-id", "storage-connection-id", "content-id",
-            "content-title", "input-source", "output", "upload", "no-upload", "progress-format",
-            "listen-for-cancel", "diagnostic-log",
-        };
-        if (args.Names.Any(n => !allowed.Contains(n)))
-        {
-            throw new ArgumentException("PDF mode does not accept media, key or secret parameters.");
-        }
+        var request = ParseRequest(args);
+        var output = args.Require("output");
         var credentials = Credentials(args);
-        var app = Guid.Parse(args.Require("application-id"));
         // Upload defaults to on. no-upload always turns it off, and an upload argument counts only
-        // when Flag reads it as set. A malformed application or storage connection ID throws
-        // FormatException from Guid.Parse.
-        var receipt = await Package(credentials, app, args.Require("content-title"),
-            ContentIdentifier.FromName(args.Require("content-id")), args.Require("input-source"),
-            args.Require("output"), !args.Flag("no-upload") && (!args.Has("upload") || args.Flag("upload")), ct,
-            args.Optional("storage-connection-id") is { } connection ? Guid.Parse(connection) : null);
+        // when Flag reads it as set. Malformed application or storage connection IDs were already
+        // rejected with a FormatException before credentials were resolved.
+        var receipt = await Package(credentials, request.Application, request.Title,
+            ContentIdentifier.FromName(request.ContentName), request.InputPath,
+            output, !args.Flag("no-upload") && (!args.Has("upload") || args.Flag("upload")), ct,
+            request.StorageConnection);
         Console.WriteLine($"PDF {receipt.Status}; release {receipt.ReleaseId:D}.");
         return 0;
     }
 
     public static async Task<int> Preflight(CliArguments args, CancellationToken ct)
     {
-        // The input file is opened and validated before any network call, and it stays open until
-        // the method returns.
-        using var input = File.OpenRead(args.Require("input-source"));
+        // Arguments are checked before the file is touched. The input file is then opened and
+        // validated before any network call, and it stays open until the method returns.
+        var request = ParseRequest(args);
+        using var input = File.OpenRead(request.InputPath);
         ValidateInput(input);
         var credentials = Credentials(args);
         using var api = new PdfPackagingApiClient(credentials);
         var options = await api.Options(ct, includeWeb: false, includeProfiles: true);
-        var app = Guid.Parse(args.Require("application-id"));
-        if (!options.Applications.Any(a => a.Id == app))
+        if (!options.Applications.Any(a => a.Id == request.Application))
         {
             throw new InvalidOperationException("The PDF application is unavailable in this environment.");
         }
         // A null StorageConnections list makes the ?. expression null, which is not true, so a
         // requested connection is then reported as unavailable.
-        if (args.Optional("storage-connection-id") is { } storage &&
-            options.StorageConnections?.Any(s => s.Id == Guid.Parse(storage)) != true)
+        if (request.StorageConnection is { } storage &&
+            options.StorageConnections?.Any(s => s.Id == storage) != true)
         {
             throw new InvalidOperationException("The PDF cloud storage connection is unavailable in this environment.");
         }
         var availability = await PackagingApiClient.CheckContentAvailabilityAsync(
-            credentials, ContentIdentifier.FromName(args.Require("content-id")), args.Require("content-title"), ct);
+            credentials, ContentIdentifier.FromName(request.ContentName), request.Title, ct);
         // The web serializer defaults produce camelCase names such as contentIdAvailable.
         // durationSeconds and shortInput are fixed values for PDFs.
         Console.WriteLine(JsonSerializer.Serialize(new
